GetElementOfType gives up too early when an ID is registered but its entry holds nothing of the requested type. It never tries the scroller mapping, so a component held by the recycled cell is not found. It also logs a warning without the element or panel, and throws if the requested type is a value type. Such an entry should count as a miss like an unregistered ID: try the scroller mapping, then log the usual "failed to retrieve element" warning and return the default. An ID with no scroller cell prefix should also end as an ordinary miss, never an exception.

GetElementOfType has two ways to find an object. It looks for an entry under the ID as given, and if there is none, it rewrites the scroller cell prefix and looks under the rewritten ID. The flaw is in how the first step decides that it is finished. It only checks that `_availableElements` contains the ID, and then returns whatever GetElementReference gives for the type name. Whether the entry holds an object of type T has no influence on the flow, so the scroller mapping is never consulted for an ID that has an entry of its own.

That matters for recycled cells. The mapping exists so that one prefix can answer lookups made with another. If a cell has something registered under its own ID while the rest of its components sit under the recycled prefix, the cell's own entry hides the recycled one. This is probably an uncommon arrangement, but nothing in the lookup rules it out, and the result is a null for a component that the panel does hold.

Take an ID "Cell_3_Icon", and suppose that its cell prefix is "Cell_3_" and that this is mapped to "Cell_0_". The entry "Cell_3_Icon" holds only a string, while "Cell_0_Icon" holds a StringBuilder. Asking for a StringBuilder under "Cell_3_Icon" currently finds the first entry, logs "Element reference not found! System.Text.StringBuilder" and returns null. With the new lines the first entry reports a miss, the ID becomes "Cell_0_Icon", and the StringBuilder stored there is returned without any warning.

The second symptom has the same cause. GetElementReference signals a missing type by returning null, and GetElementOfType casts that null to T. This works for reference types, but T has no constraint. If the entry "Counter" holds only a string and a caller asks for an int, the present code logs "Element reference not found! System.Int32" and then throws a NullReferenceException when it unboxes null. With the new lines, and no mapping for that ID, the caller gets 0 and a warning.

I want the entry itself to say whether it holds the type, so GetElementReference becomes TryGetElement<T>, which returns a bool and hands the object out through an out parameter. Testing the old return value for null in GetElementOfType would be a smaller change. However, the inner method would then still log its warning before the mapping has been tried, so a lookup that succeeds in the second step would leave a misleading warning behind. ElementReference is a private nested class, so replacing its method cannot affect code elsewhere.

Both steps need the same two-part question: is there an entry under this ID, and does it hold a T? I put that into a private helper, TryGetAvailableElement, so that the direct and the rewritten lookup cannot drift apart. A stored object is still matched by the full name of T and still cast with `(T)`, so a lookup for a base class or an interface does not start to match derived objects. That would be a separate decision, and it would change results for lookups that have nothing to do with scrollers.

The warning changes for one group of failures. Today a missing type produces only "Element reference not found!" with the type name, which does not say which ID was asked for. After the change every miss reaches the existing warning at the end of GetElementOfType, which includes the requested ID, the type and the panel. Each panel creates its PanelReferences with its own PanelID, so that message leads straight to the right panel. The ID in it is the one the caller passed, not the rewritten one, and that is also the one a developer would search for.

Letting more IDs through to the second step has a consequence that I need to cover. An ordinary registered ID that lacks the type now reaches Utils.GetScrollerCellPrefix, which it did not do before. I still have to check what that method returns for an ID that belongs to no cell. A null would make ContainsKey throw, and an empty prefix, if one were ever registered, would make string.Replace throw. I therefore skip the mapping when the prefix is null or empty, and the lookup ends as a normal miss.

The rewriting of the ID stays as it is, including the fact that Replace swaps every occurrence of the prefix. IDs may depend on that, and it is unrelated to the type check. A lookup that succeeds directly returns before any prefix is computed, so the common case does no additional string work. The comments on the class, on `_scrollerReferences` and on the lookup need new wording, because the mapping now also answers for entries that exist but lack the type.

Tests should pin down the recycled case above, with the object returned and no warning logged. They should also cover a type missing from both entries, which must give null and a single warning that names the requested ID, and the int request, which must give 0 instead of an exception. One more case should hold the same type under both IDs and confirm that the cell's own object wins, since the direct lookup must keep its precedence.

@@ -2,8 +2,9 @@
  * Holds the per-panel registry of created objects, elements and component references so other code
  * can find components by element ID and type. AddElementReference files objects under a string ID,
  * keeping one object per full type name with the first one added kept. GetElementOfType looks the
- * ID up directly, and failing that rewrites a scroller cell prefix to the prefix registered for it
- * and tries again. Reset empties the object, reference and scroller maps.
+ * ID up directly, and when there is no entry, or the entry holds nothing of the requested type,
+ * rewrites a scroller cell prefix to the prefix registered for it and tries again. Reset empties
+ * the object, reference and scroller maps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		private readonly List<AbstractHomebrewElement> _panelElements = new List<AbstractHomebrewElement>();
 		private readonly List<AbstractHomebrewFeedbackElement> _panelFeedbackElements = new List<AbstractHomebrewFeedbackElement>();
 		/// <summary>
-		/// Maps a scroller cell prefix to the prefix whose references should answer lookups for it.
+		/// Maps a scroller cell prefix to the prefix whose references should answer the lookups that
+		/// the cell's own references cannot.
 		/// </summary>
 		private readonly Dictionary<string, string> _scrollerReferences = new Dictionary<string, string>();
 		
@@ -108,27 +110,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// An entry that holds nothing of type T counts as a miss, just like an unregistered ID: the
+		/// scroller mapping is tried next, and if that fails too a warning is logged and the default
+		/// value of T is returned.
+		/// </summary>
 		public T GetElementOfType<T>(string elementID)
 		{
-			if (_availableElements.ContainsKey(elementID))
-			{
-				// When the entry holds nothing of type T, the inner lookup logs a warning and
-				// returns null, which becomes null for reference types.
-				var reference = _availableElements[elementID].GetElementReference(typeof(T).FullName);
-				return (T) reference;
+			if (TryGetAvailableElement(elementID, out T element))
+			{
+				return element;
 			}
 			
 			string cellPrefix = Utils.GetScrollerCellPrefix(elementID);
-			if (_scrollerReferences.ContainsKey(cellPrefix))
+			// Without a prefix there is nothing to rewrite, so the ID cannot belong to a recycled cell.
+			if (!string.IsNullOrEmpty(cellPrefix) && _scrollerReferences.ContainsKey(cellPrefix))
 			{
 				string recycledPrefix = _scrollerReferences[cellPrefix];
 				// Replace swaps every occurrence of the prefix in the ID, not just a leading one.
 				string newID = elementID.Replace(cellPrefix, recycledPrefix);
 				
-				if (_availableElements.ContainsKey(newID))
-				{
-					var reference = _availableElements[newID].GetElementReference(typeof(T).FullName);
-					return (T) reference;
+				if (TryGetAvailableElement(newID, out T recycledElement))
+				{
+					return recycledElement;
 				}
 			}
 
@@ -155,6 +159,20 @@
 			_panelObjects.Clear();
 			_availableElements.Clear();
 			_scrollerReferences.Clear();
+		}
+
+		/// <summary>
+		/// Succeeds only when the ID has an entry and that entry holds an object of type T.
+		/// </summary>
+		private bool TryGetAvailableElement<T>(string elementID, out T element)
+		{
+			if (_availableElements.TryGetValue(elementID, out ElementReference reference))
+			{
+				return reference.TryGetElement(out element);
+			}
+
+			element = default;
+			return false;
 		}
 
 		private class ElementReference
@@ -180,15 +198,17 @@
 				}
 			}
 		
-			public object GetElementReference(string fullTypeName)
-			{
-				if (_elementObjects.ContainsKey(fullTypeName))
-				{
-					return _elementObjects[fullTypeName];
-				}
-
-				LogService.LogWarning("Element reference not found! " + fullTypeName);
-				return null;
+			// Logs nothing on a miss, since the caller may still find the element elsewhere.
+			public bool TryGetElement<T>(out T element)
+			{
+				if (_elementObjects.TryGetValue(typeof(T).FullName, out object elementObject))
+				{
+					element = (T) elementObject;
+					return true;
+				}
+
+				element = default;
+				return false;
 			}
 		}
 	}
